The InBom, QuadatoExport and Selectable setters each repeat the same rule for deciding which property path goes to the storage command: the property's name if it is editor-backed, otherwise an empty path. With three copies, a correction to one can easily miss the others. The rule should be stated once and followed by all three setters, with no change in behaviour for callers.

Each of the three setters writes a runtime flag through a PropertyInfo and then works out a path for the storage command. The working out is identical every time: fetch the EditorAttribute instances, start with property.Name, and fall back to string.Empty when the array is null or has no elements. Only the InBom copy explains what this means; the P8Exportable and Selectable copies carry the bare code. Nothing is wrong with the result today, but what counts as editor-backed is one decision held in three places, and a later change to it has to be made three times to stay consistent.

I move just that decision into a private static method, GetEditorPropertyPath, which takes the PropertyInfo and returns the path. The explanation from the InBom setter moves with it, so it now covers all three. I considered pulling out the whole sequence of reflective write and storage call as well. That would mean passing the old and new values through a shared signature, and the old values are declared with var, so I would have to settle on their type and check how InvokePropertyStorageCommand treats it. The path rule depends on nothing except the PropertyInfo, so it can be shared without touching how those values travel. It also leaves each setter readable as write first, then record.

Take the P8Exportable property. If it carries an EditorAttribute, the present lines leave propertyPath as "P8Exportable", and the new method returns "P8Exportable" too. If it carries none, the array has length 0, the present lines overwrite propertyPath with the empty string, and the new method returns the empty string. In both cases property.Name is still passed separately to the storage command, so the name is recorded whichever path comes out. InBom and Selectable behave the same way with their own names.

The order of steps matters a little, so I keep it: the path is still computed after property.SetValue and before the storage command. If GetProperty were to return null, the SetValue call would fail first, exactly as now, and the new method would never be reached. I keep the null test on the attribute array even though reflection normally returns an empty array, because dropping it is a separate question from sharing the rule. The lookup still passes true for the inherit argument.

OccWdClip, OccWdGrommet and OccWdLeadingPart derive from this class, and since the method is private they gain no new member to see or override. A test should pin down the path handed to the storage command for a property with EditorAttribute and for one without, expecting the property name and an empty string respectively. It should run through all three setters, since agreement between them is the point. Which of the runtime flags actually carry the attribute still has to be checked on OccLeadingPart before choosing the expected values.

@@ -142,14 +142,7 @@
                     PropertyInfo property = runtimeObject.GetType().GetProperty("InBom");
                     property.SetValue(runtimeObject, newValue);
 
-                    // A property counts as editor-backed only if it carries EditorAttribute;
-                    // otherwise an empty path is passed, so the storage command receives the name
-                    // but no path.
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyPath = property.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                        propertyPath = string.Empty;
+                    var propertyPath = GetEditorPropertyPath(property);
 
                     // The change is already applied on the runtime object; this call records it
                     // with old and new values and the path worked out above.
@@ -215,11 +208,7 @@
                     PropertyInfo property = runtimeObject.GetType().GetProperty("P8Exportable");
                     property.SetValue(runtimeObject, newValue);
 
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyPath = property.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                        propertyPath = string.Empty;
+                    var propertyPath = GetEditorPropertyPath(property);
 
                     this.InvokePropertyStorageCommand(runtimeObject, property.Name, oldValue, newValue, propertyPath);
 
@@ -270,11 +259,7 @@
                     PropertyInfo property = runtimeObject.GetType().GetProperty("Selectable");
                     property.SetValue(runtimeObject, newValue);
 
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyPath = property.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                        propertyPath = string.Empty;
+                    var propertyPath = GetEditorPropertyPath(property);
 
                     this.InvokePropertyStorageCommand(runtimeObject, property.Name, oldValue, newValue, propertyPath);
 
@@ -403,6 +388,22 @@
 
         #endregion internal methods
 
+        #region private methods
+
+        /// <summary>
+        /// Path handed to the storage command for a runtime property. A property counts as
+        /// editor-backed only if it carries EditorAttribute; otherwise the path is empty, so the
+        /// storage command receives the name but no path.
+        /// </summary>
+        private static string GetEditorPropertyPath(PropertyInfo property)
+        {
+            var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+
+            return attributes == null || attributes.Length == 0 ? string.Empty : property.Name;
+        }
+
+        #endregion private methods
+
         /// <summary>
         /// Each concrete leading part supplies its own control points.
         /// </summary>
